The font wrangler contract gives no cheap way to ask whether a particular family and style (bold, italic) is actually installed. A caller learns this only by requesting subsetted font data and getting null back. The style flags on both subsetting methods are also undocumented. I want a style-aware availability check, documented alongside the existing members. The watermark settings can then check a chosen font before asking for data, and the meaning of the bold and italic flags is clear.

The interface offers three members today. `GetSubsettedBase64FontData` and `GetSubsettedBase64FontDataAsync` take a family name, `isBold`, `isItalic` and a string of subset codes. Both return a base64 font subset, or null when the file cannot be found. `GetSystemFontFamilyNames` returns family names only. So there is a gap. The names list says nothing about which faces of a family exist, and the only way to learn that a bold or italic face is missing is to ask for the subsetted data and look for null. The watermark feature view model exposes an `IFontWrangler FontWrangler` property. That UI layer is therefore probably the one that needs to validate a font choice without building a subset.

Take two examples. The names list may contain "Arial" while the machine has no italic face for it. Today the caller can only call `GetSubsettedBase64FontData("Arial", false, true, codes)` and get null. That call probably does the lookup and maybe part of the subsetting work before it gives up, and it needs a subset string the caller may not have yet. With the new member, the check becomes `IsFontFamilyAvailable("Arial", false, true)` returning false. The plain face, `IsFontFamilyAvailable("Arial", false, false)`, returns true. Either way the caller knows the answer before any subset string is built.

I could widen `GetSystemFontFamilyNames` to return style information instead. That changes the element type of an `IEnumerable<string>` that existing code relies on, so I rule it out. A richer descriptor type for each installed face would be a larger design than the need calls for. A single boolean query that takes the same family, bold and italic arguments as the subsetting methods keeps the contract symmetric. It also makes the relationship easy to state: false here means null from both subsetting methods for the same arguments. I keep it synchronous, because an existence check should not need the async path that subsetting has.

The style flags are currently absent from the parameter docs of both subsetting methods. The documented params jump from `fontFamilyName` to `subsetCodes`. Since the new member leans on those same flags, I document `isBold` and `isItalic` on both methods in the same words. I also point the null-return remark at the new check. The existing remarks, the exception notes and the signatures of the two subsetting methods stay exactly as they are. Nothing callers pass today changes meaning, and the `FontWrangler` property still yields the same interface type.

There is one edge case. A family name that is empty or white space should be treated the same way the subsetting methods treat it, by throwing `ArgumentNullException`, so I document that on the new member as well. A family that is missing entirely and a family that lacks only the requested face both return false. The check does not distinguish them, which matches the null result of the subsetting methods.

Adding a member to the interface means every implementation has to provide it, so the concrete wrangler needs a matching method. It most likely reuses whatever file lookup the subsetting path already performs. A test should pin down the documented agreement: for any family and style combination, the availability check returns false exactly when the subsetting method returns null. It should also confirm that blank family names throw.

@@ -12,7 +12,10 @@
         /// Obtains the base64 representation of the passed in fontFamilyName string.
         /// </summary>
         /// <param name="fontFamilyName">Font name in string format.</param>
+        /// <param name="isBold">True to use the bold face of the family.</param>
+        /// <param name="isItalic">True to use the italic face of the family.</param>
         /// <param name="subsetCodes">Subset code string.</param>
+        /// <seealso cref="IsFontFamilyAvailable"/>
         /// <remarks>Currently SubsetType is not being used per shiftjis
         /// which is returning the name of a font from a number as an argument.
         /// Instead the subset code characters are passed in directly.</remarks>
@@ -27,7 +30,10 @@
         /// Obtains the base64 representation of the passed in fontFamilyName string.
         /// </summary>
         /// <param name="fontFamilyName">Font name in string format.</param>
+        /// <param name="isBold">True to use the bold face of the family.</param>
+        /// <param name="isItalic">True to use the italic face of the family.</param>
         /// <param name="subsetCodes">Subset code string.</param>
+        /// <seealso cref="IsFontFamilyAvailable"/>
         /// <remarks>Currently SubsetType is not being used per shiftjis
         /// which is returning the name of a font from a number as an argument.
         /// Instead the subset code characters are passed in directly.</remarks>
@@ -47,5 +53,21 @@
         /// </summary>
         /// <returns>String IEnumerable.</returns>
         IEnumerable<string> GetSystemFontFamilyNames();
+
+        /// <summary>
+        /// Determines whether a font file exists on the machine for the given
+        /// font family and style combination, so callers can validate a
+        /// watermark font choice before requesting subsetted font data.
+        /// </summary>
+        /// <param name="fontFamilyName">Font name in string format.</param>
+        /// <param name="isBold">True to look for the bold face of the family.</param>
+        /// <param name="isItalic">True to look for the italic face of the family.</param>
+        /// <returns>True if a matching font file can be found; otherwise false.
+        /// When this returns false, <see cref="GetSubsettedBase64FontData"/>
+        /// and <see cref="GetSubsettedBase64FontDataAsync"/> return null for the
+        /// same family and style arguments.</returns>
+        /// <exception cref="System.ArgumentNullException">If the fontFamilyName
+        /// is an empty string, white space or all white space.</exception>
+        bool IsFontFamilyAvailable(string fontFamilyName, bool isBold, bool isItalic);
     }
 }
